The corner geometry for the tilted chart band only works for rotations close to a single turn. At -60 or 405 degrees every corner comes back as (0,0), so the band collapses into the top-left of the drawing. The same parallelogram is also written out separately for each octant, and the edge calculation repeats itself four times, which makes any correction risky.

Rewrite this geometry so each rule is stated once and any whole-degree rotation gives a properly placed shape. Rotations from 0 to 360 must keep their present corners, apart from float rounding in the last digit, and signatures stay as they are.

ComputeCornerPoint takes the rotation, derives a folded angle for the skew and an octant number for the layout, then fills a four-element array in a switch and returns one entry. The octant is the raw rotation divided by 45, and the switch that places the corners only knows octants 0 to 8. Anything else falls through it silently. The array has just been allocated, so all four points are still (0,0), and that is what the caller gets back.

Two kinds of rotation reach that hole. From 405 degrees upward the octant is 9 or more. From -45 downward integer division gives -1 or less. Small negative values behave differently: -30 divided by 45 is 0, the remainder is -30, and the negative sine happens to skew the octant 0 shape the right way. So the method is correct at -30 and broken at -60, which is hard to guess from outside. The model probably keeps the rotation within one turn most of the time, but nothing in these lines ensures it.

The smallest remedy would be to wrap the rotation and leave the switch alone. That closes the hole, but it keeps eight hand-written placements that differ only in order and sign, and anyone changing the shape has to get all eight right. Since the wrapping makes octant 8 unreachable and forces me to revisit that switch anyway, I prefer to express what the cases have in common.

What they share is a parallelogram with two sides. Going from corner 0 to corner 1 always follows the side built from firstLength, and going from corner 1 to corner 2 always follows the side built from secondLength. Corner 3 is corner 0 moved along the second side. In every case the shape is centred on cpt, so corner 0 is the centre minus half the sum of both sides. Once the two side vectors are known, no octant needs its own placement.

The vectors follow a simple sign rule. The first side's horizontal direction has the sign of the rotation's cosine, and the second side's has the sign of its sine. One of the sides lies flat on the screen and has no vertical part. The other recedes and carries the projected height. If the first side recedes, its vertical sign is that of the sine; if the second recedes, its vertical sign is the opposite of the cosine's. I checked this against all eight present cases and it reproduces each of them.

Which side recedes is the question the first switch already answers: octants 1, 2, 5 and 6 swap the lengths. Within a wrapped rotation those are exactly the octants whose remainder by 4 is 1 or 2, so one boolean serves both the choice of length and depth and the later choice of vectors. The default label, which sends unknown octants down the swapped path, loses its purpose, because the wrapped rotation can only give 0 to 7.

An ordinary input first. With rotation 120, elevation 30, a centre of (200,100), firstLength 100 and secondLength 80, the octant is 2 and the folded angle is 30. The length is 80 and both width and height are 50. Today corner 1 is put at (135,125), and the others follow at (185,75), (215,125) and (265,75) for corners 0, 2 and 3. In the new form the sides are (-50,50) and (80,0). Corner 0 is then (185,75), and the remaining corners land on the same three points.

Now the same chart at -60. Today the remainder is -60 and the octant is -1. No case matches, and each corner is (0,0). With wrapping the rotation becomes 300, the folded angle 30 and the octant 6. The sides are (50,-50) and (-80,0), so the corners in order are (215,125), (265,75), (185,75) and (135,125). Those are the points that a rotation of 300 already gives, which is the right answer, since both values describe one orientation.

The end of the range needs a look, because 360 is a legitimate value today through the octant 8 label. Wrapping turns it into 0, and both have a folded angle of 0, the same assignment of lengths and the same placement. Values from 361 to 404 likewise share the octant 0 layout already. Rotations from -44 to -1 move from octant 0 with a negative skew to octant 7 with a positive one, and the algebra gives identical corners.

There is one numeric side effect to accept. In octants 2, 3, 6 and 7 the present code places corner 1 first and derives corner 0 from it, while I always begin at corner 0. Floating-point additions in a different order can differ in the last digit of a float. That is far below a pixel, but a test comparing exact floats could notice, so comparisons should use a small tolerance.

ComputeEdgePoints has the same sort of repetition on a smaller scale. It splits on the index half and then on whether y is above the plot middle, and each of the four arms makes two calls that differ only in the corner number and in the direction of the inset. The front length is twice the distance between y and the middle in all of them, so an absolute value covers both signs. What truly varies is the corner and the second depth.

I keep the two distance formulas where they are, because their worked examples are useful and the index halves really do run in opposite directions. With count 4, plot height 200, index 1, inset 4 and a leftValue of 2, the depths are still 110 and 102. At index 3 they are still 90 and 98. With the middle at 150, a y of 120 gives a span of 60 and corner 0 in the first half; a y of 190 gives 80 and corner 1. The reversed-series test and its ordering are untouched.

Both existing methods keep their signatures, and the new helpers are private, so other code should compile as before. An out-of-range corner still throws, since the result is still indexed from a four-element array. The only placement a caller can notice is that rotations which used to yield (0,0) now yield a real shape, and edge points benefit too because they go through the same method. The comments describing unmatched octants have to go, as they would no longer be true.

A test should fix all four corners for one rotation inside each octant, plus the boundaries 0, 45, 90, 180, 270 and 360. It should also assert that -60 matches 300, that 405 matches 45, and that -30 matches 330. For the edges, one y on each side of the middle in each index half covers the four corner choices, and a reversed series should be included to confirm that it still takes corners 3 and 2.

@@ -2,6 +2,7 @@
  * Computes screen points for a rotated, tilted 3D chart band and sends each data point to a
  * drawing routine chosen by its series' zoom mode. ComputeCornerPoint builds a four-corner shape
  * centred horizontally on the plot area at a given vertical centre and returns one chosen corner.
+ * It accepts any whole-degree rotation, wrapping it into a single turn first.
  * ComputeEdgePoints calls it twice with depths that differ by twice the inset, giving two points
  * along one edge. DrawBand and LayoutScaledBranch read the owning series' zoom mode and dispatch
  * to band, angle, child or branch builders. LayoutScaledBranch also derives width and height scale
@@ -11,12 +12,21 @@
 
 internal partial struct ChartLayout2
 {
+    // Brings any whole-degree rotation into 0..359, so 405 becomes 45, -60 becomes 300 and 360
+    // becomes 0.
+    private static int WrapBandRotation(int rotation)
+    {
+        int wrapped = rotation % 360;
+        return wrapped < 0 ? wrapped + 360 : wrapped;
+    }
+
     internal static System.Drawing.PointF ComputeCornerPoint(ChartModel4 model, float centerY, float firstLength, float secondLength, int corner)
     {
         System.Drawing.PointF cpt = new System.Drawing.PointF(model.GetPlotArea().GetLeft() + model.GetPlotArea().GetWidth() / 2.0f, centerY);
+        int rotation = WrapBandRotation(model.GetRotation());
         // Folds the rotation into 0..45 degrees, so 130 becomes 40 and 60 becomes 30; the result
         // drives the horizontal skew of the depth side.
-        int angle = model.GetRotation() % 90;
+        int angle = rotation % 90;
         if (angle >= 45)
         {
             angle = 90 - angle;
@@ -26,136 +36,58 @@
         float height = 0.0f;
         float length = 0.0f;
         float depth = 0.0f;
-        // Splits the rotation into 45-degree octants, so 130 gives 2 and 360 gives 8. Octants 1,
-        // 2, 5 and 6 swap which input becomes the front length and which becomes the depth. Values
-        // outside 0..8 also take the swapped branch through default.
-        int content = model.GetRotation() / 45;
-        switch (content)
-        {
-            case 0:
-                length = firstLength;
-                depth = secondLength;
-                break;
-            case 1:
-            case 2:
-            case 5:
-            case 6:
-            default:
-                length = secondLength;
-                depth = firstLength;
-                break;
-            case 3:
-            case 4:
-            case 7:
-            case 8:
-                length = firstLength;
-                depth = secondLength;
-                break;
+        // Splits the rotation into 45-degree octants, so 130 gives 2 and 315 gives 7. In octants
+        // 1, 2, 5 and 6 the shape is seen sideways, which swaps the input that becomes the front
+        // length with the one that becomes the depth.
+        int content = rotation / 45;
+        bool sideways = content % 4 == 1 || content % 4 == 2;
+        if (sideways)
+        {
+            length = secondLength;
+            depth = firstLength;
+        }
+        else
+        {
+            length = firstLength;
+            depth = secondLength;
         }
 
         // Projects the depth side onto the screen. With depth 100, angle 30 and elevation 30,
         // width and height both come to 50.
         width = depth * (float)System.Math.Sin(angle * System.Math.PI / 180.0f);
         height = depth * (float)System.Math.Sin(model.GetElevation() * System.Math.PI / 180.0f);
-        System.Drawing.PointF[] points = new System.Drawing.PointF[4];
-
-        // Each case places the corners so the shape spans length+width horizontally around cpt.X
-        // and height vertically around cpt.Y. Only the corner order and the direction of the skew
-        // change per octant. An octant outside 0..8 matches no case here, so all four points stay
-        // at (0,0).
-        switch (content)
-        {
-            case 0:
-            case 8:
-                // Example for octants 0 and 8 with cpt (200,100), length 100, width 50 and height
-                // 40. X values are 125, 225, 275 and 175. Y values are 120, 120, 80 and 80.
-                points[0].X = cpt.X - (length + width) / 2f;
-                points[1].X = points[0].X + length;
-                points[2].X = points[1].X + width;
-                points[3].X = points[0].X + width;
-                points[0].Y = cpt.Y + height / 2f;
-                points[1].Y = points[0].Y;
-                points[2].Y = points[1].Y - height;
-                points[3].Y = points[2].Y;
-                break;
-            case 2:
-                points[1].X = cpt.X - (length + width) / 2f;
-                points[0].X = points[1].X + width;
-                points[2].X = points[1].X + length;
-                points[3].X = points[0].X + length;
-                points[0].Y = cpt.Y - height / 2f;
-                points[1].Y = points[0].Y + height;
-                points[2].Y = points[1].Y;
-                points[3].Y = points[0].Y;
-                break;
-            case 3:
-                points[1].X = cpt.X - (length + width) / 2f;
-                points[0].X = points[1].X + length;
-                points[2].X = points[1].X + width;
-                points[3].X = points[2].X + length;
-                points[0].Y = cpt.Y - height / 2f;
-                points[1].Y = points[0].Y;
-                points[2].Y = points[1].Y + height;
-                points[3].Y = points[2].Y;
-                break;
-            case 1:
-                points[0].X = cpt.X - (length + width) / 2f;
-                points[1].X = points[0].X + width;
-                points[2].X = points[1].X + length;
-                points[3].X = points[0].X + length;
-                points[0].Y = cpt.Y - height / 2f;
-                points[1].Y = points[0].Y + height;
-                points[2].Y = points[1].Y;
-                points[3].Y = points[0].Y;
-                break;
-            case 4:
-                points[0].X = cpt.X + (length + width) / 2f;
-                points[1].X = points[0].X - length;
-                points[2].X = points[1].X - width;
-                points[3].X = points[2].X + length;
-                points[0].Y = cpt.Y - height / 2f;
-                points[1].Y = points[0].Y;
-                points[2].Y = points[1].Y + height;
-                points[3].Y = points[2].Y;
-                break;
-            case 7:
-                points[1].X = cpt.X + (length + width) / 2f;
-                points[0].X = points[1].X - length;
-                points[2].X = points[1].X - width;
-                points[3].X = points[2].X - length;
-                points[0].Y = cpt.Y + height / 2f;
-                points[1].Y = points[0].Y;
-                points[2].Y = points[1].Y - height;
-                points[3].Y = points[2].Y;
-                break;
-            case 5:
-                points[0].X = cpt.X + (length + width) / 2f;
-                points[1].X = points[0].X - width;
-                points[2].X = points[1].X - length;
-                points[3].X = points[0].X - length;
-                points[0].Y = cpt.Y + height / 2f;
-                points[1].Y = points[0].Y - height;
-                points[2].Y = points[1].Y;
-                points[3].Y = points[0].Y;
-                break;
-            case 6:
-                points[1].X = cpt.X + (length + width) / 2f;
-                points[0].X = points[1].X - width;
-                points[2].X = points[1].X - length;
-                points[3].X = points[0].X - length;
-                points[0].Y = cpt.Y + height / 2f;
-                points[1].Y = points[0].Y - height;
-                points[2].Y = points[1].Y;
-                points[3].Y = points[0].Y;
-                break;
-        }
+
+        // The screen direction of both sides follows the signs of the rotation's cosine and sine.
+        // One side lies flat with the full length, the other recedes with the projected width and
+        // height.
+        float cosineSign = rotation < 90 || rotation >= 270 ? 1f : -1f;
+        float sineSign = rotation < 180 ? 1f : -1f;
+        System.Drawing.SizeF firstSide;
+        System.Drawing.SizeF secondSide;
+        if (sideways)
+        {
+            // Rotation 120 with length 80, width 50 and height 50 gives the sides (-50,50) and
+            // (80,0).
+            firstSide = new System.Drawing.SizeF(cosineSign * width, sineSign * height);
+            secondSide = new System.Drawing.SizeF(sineSign * length, 0f);
+        }
+        else
+        {
+            // Rotation 30 with length 100, width 50 and height 40 gives the sides (100,0) and
+            // (50,-40).
+            firstSide = new System.Drawing.SizeF(cosineSign * length, 0f);
+            secondSide = new System.Drawing.SizeF(sineSign * width, -cosineSign * height);
+        }
+
+        System.Drawing.PointF[] points = BuildBandCorners(cpt, firstSide, secondSide);
         // corner must be 0..3, otherwise indexing the four-element array throws.
         return points[corner];
     }
 
     internal static System.Drawing.PointF[] ComputeEdgePoints(RenderContext2 context, ChartModel4 model, float top, float offset, float y, float inset, int index, int count)
     {
-        float distance, span;
+        float distance, nextDistance, span;
+        int corner;
         float leftValue, height;
         ChartSeries2 series;
         float rightValue, eachHeight;
@@ -175,6 +107,9 @@
             index = count + 1 - index;
         }
 
+        // The band's front length is twice y's distance from the plot middle, on either side of it.
+        span = 2.0f * System.Math.Abs(height - y);
+
         // Because of the IsReversed test, a reversed series always takes the second branch
         // whatever its mirrored index. An index exactly at the midpoint goes to this first branch.
         if (index <= eachHeight && !series.IsReversed())
@@ -182,22 +117,9 @@
             // Example with count 4, plot height 200, index 1, inset 4 and leftValue 2. rightValue
             // is 50, so distance = (1*50 + 1 + 4)*2 = 110. The second point then uses 102.
             distance = ((eachHeight - index) * rightValue + leftValue / 2.0f + inset) * 2.0f;
-            if (y <= height)
-            {
-                // The band's front length is twice y's distance from the plot middle. Points above
-                // the middle use corner 0 and points below use corner 1.
-                span = 2.0f * (height - y);
-                points[0] = ComputeCornerPoint(model, top + offset, span, distance, 0);
-                distance -= inset * 2.0f;
-                points[1] = ComputeCornerPoint(model, top + offset, span, distance, 0);
-            }
-            else
-            {
-                span = 2.0f * (y - height);
-                points[0] = ComputeCornerPoint(model, top + offset, span, distance, 1);
-                distance -= inset * 2.0f;
-                points[1] = ComputeCornerPoint(model, top + offset, span, distance, 1);
-            }
+            nextDistance = distance - inset * 2.0f;
+            // Points above the middle use corner 0 and points below use corner 1.
+            corner = y <= height ? 0 : 1;
         }
         else
         {
@@ -205,23 +127,30 @@
             // numbers above, distance = (1*50 - 1 - 4)*2 = 90 and the second point uses 98.
             // Corners 3 and 2 are used here.
             distance = ((index - eachHeight) * rightValue - leftValue / 2.0f - inset) * 2.0f;
-            if (y <= height)
-            {
-                span = 2.0f * (height - y);
-                points[0] = ComputeCornerPoint(model, top + offset, span, distance, 3);
-                distance += inset * 2.0f;
-                points[1] = ComputeCornerPoint(model, top + offset, span, distance, 3);
-            }
-            else
-            {
-                span = 2.0f * (y - height);
-                points[0] = ComputeCornerPoint(model, top + offset, span, distance, 2);
-                distance += inset * 2.0f;
-                points[1] = ComputeCornerPoint(model, top + offset, span, distance, 2);
-            }
-        }
-
-
+            nextDistance = distance + inset * 2.0f;
+            corner = y <= height ? 3 : 2;
+        }
+
+        // Both points are the same corner of two shapes that differ only in depth.
+        points[0] = ComputeCornerPoint(model, top + offset, span, distance, corner);
+        points[1] = ComputeCornerPoint(model, top + offset, span, nextDistance, corner);
+
+        return points;
+    }
+
+    // Builds the parallelogram spanned by the two sides and centred on center. Corner 1 lies one
+    // first side away from corner 0, corner 3 lies one second side away from it, and corner 2 is
+    // opposite corner 0.
+    private static System.Drawing.PointF[] BuildBandCorners(System.Drawing.PointF center, System.Drawing.SizeF firstSide, System.Drawing.SizeF secondSide)
+    {
+        // Example with center (200,100), firstSide (100,0) and secondSide (50,-40). X values are
+        // 125, 225, 275 and 175. Y values are 120, 120, 80 and 80.
+        System.Drawing.PointF[] points = new System.Drawing.PointF[4];
+        points[0].X = center.X - (firstSide.Width + secondSide.Width) / 2f;
+        points[0].Y = center.Y - (firstSide.Height + secondSide.Height) / 2f;
+        points[1] = points[0] + firstSide;
+        points[2] = points[1] + secondSide;
+        points[3] = points[0] + secondSide;
         return points;
     }
 
